The physical constants page loads the device's physical properties into its grid once, when the page opens, and afterwards reacts to only one kind of change notification: a null object, which it forwards to the grid. Any notification about a specific object is dropped, including one for the physical properties section itself, or one that arrives after that section has been replaced by a new instance. The grid then keeps showing a stale property list until the page is reopened. The page should reload its grid whenever its own section changes or is replaced, and still ignore unrelated objects.

Today OnContentLoad asks DeviceApp for the Setup_Properties section, casts it to IPhysicalProperties and hands pBase.Properties to sectionGrid1.OnContentLoad before calling the base class. That is the only place the grid ever receives a property list. OnContentChanged forwards the notification to sectionGrid1.OnContentChanged only when pIObj is null. A comment there says outright that any other changed object is ignored.

Ignoring unrelated objects is correct, because this page shows a single section. Ignoring the page's own section is not. If something reports that the physical properties object changed, the grid keeps the list it got at load time. If the device application swaps in a new IPhysicalProperties instance under the same section code, the grid goes on showing the old instance's properties. The page has no memory of what it loaded, so it cannot tell its own section apart from anything else.

I plan to remember which section the grid was last filled from, in a private loadedProperties field, and to move the lookup-and-fill logic out of OnContentLoad into a private LoadPropertiesSection helper. OnContentLoad then calls the helper and keeps calling base.OnContentLoad afterwards, so the load order stays as it is. The helper keeps the existing lookup exactly, including the "as" cast and the direct pBase.Properties access. That means a first load with no such section fails the way it does today. Guarding that is a separate concern, not part of this feature.

In OnContentChanged the null case keeps its current meaning: the null is forwarded to the grid, and nothing else happens. For a non-null object, a small IsPropertiesChange predicate decides whether to reload. It asks DeviceApp for the current Setup_Properties section. If there is none, it answers false and the grid is left as it is, because reloading would fail and the grid's old contents are the best available. If the current section is a different instance from loadedProperties, the section has been replaced, and any notification is a good moment to catch up, so it answers true. Otherwise it answers true only when pIObj is that very section. I compare with object.ReferenceEquals, which works no matter how IDeviceObject and IPhysicalProperties relate as types and cannot be fooled by an overridden Equals.

The code suggests another approach: forward every non-null object to sectionGrid1.OnContentChanged and let the grid sort it out. I don't take that route. I don't know how the grid handles objects that are not among its properties, and the existing comment shows a deliberate choice to keep them away from it. Reloading through the same OnContentLoad call the page already uses relies only on behaviour the grid already supports. I also considered always reloading on any non-null notification. That would rebuild the grid for changes elsewhere on the device, which is wasteful and may reset scrolling or selection for no reason.

Here is an example. Say the page loaded section S, so loadedProperties is S. A notification with pIObj equal to S is dropped today. With the new logic, current is S and equals loadedProperties, and pIObj is S, so the grid is reloaded with S.Properties. Now say the application has replaced the section with S2 and then reports a change on some unrelated object X. Today X is dropped and the grid still shows S's list. With the new logic, current is S2, which differs from loadedProperties, so the grid is reloaded with S2.Properties and loadedProperties becomes S2. A later notification for X alone finds current equal to loadedProperties and X not equal to S2, so it is ignored, as before.

The comment in OnContentChanged becomes false and has to be rewritten to describe the three cases: null forwarded, own section or replaced section reloaded, others ignored. In Dispose I clear loadedProperties so the disposed page no longer holds a reference to the device's section object. The public surface is unchanged. OnContentLoad, OnContentChanged and ToString keep their signatures, and the designer code in InitializeComponent is untouched.

One edge case is re-entrancy. If sectionGrid1.OnContentLoad itself raised a change notification for the section, the reload could recurse. That probably does not happen, since the original load path calls the same method without any protection, but it is worth checking when this is exercised. Another edge case is a notification that arrives before OnContentLoad has run. loadedProperties is then null, so any existing section counts as replaced and the grid is filled at that point. That seems acceptable, and is arguably right.

A test should check four things against a fake device application. A null notification reaches the grid's OnContentChanged and does not reload. A notification for the loaded section reloads with that section's Properties. After the section is swapped, an unrelated notification reloads once with the new section's Properties and then stops reloading. When the section is missing, nothing is reloaded and no exception escapes OnContentChanged.

@@ -14,6 +14,8 @@
     {
         private MFC.Decorations.Geometrics.SectionGrid sectionGrid1;
         private System.ComponentModel.IContainer components = null;
+        // The physical properties section whose property list the grid currently shows.
+        private IPhysicalProperties loadedProperties;
 
         public FormPhysicalConstants()
         {
@@ -23,18 +25,49 @@
 
         public override void OnContentLoad()
         {
+            LoadPropertiesSection();
+            base.OnContentLoad();
+        }
+
+        /// <summary>
+        /// Looks up the setup properties section of the device, remembers it and hands its
+        /// property list to the grid.
+        /// </summary>
+        private void LoadPropertiesSection()
+        {
             IPhysicalProperties pBase = DeviceApp[SectionCode.Setup_Properties] as IPhysicalProperties;
+            loadedProperties = pBase;
             sectionGrid1.OnContentLoad(pBase.Properties);
-            base.OnContentLoad();
         }
 
 
         public override void OnContentChanged(IDeviceObject pIObj)
         {
-            // Only a null object is passed on to the grid; any other changed object is ignored
-            // here.
+            // A null object is passed on to the grid as it is.
             if (pIObj == null)
+            {
                 sectionGrid1.OnContentChanged(pIObj);
+                return;
+            }
+
+            // A change to the physical properties section itself, or a replacement of that
+            // section by another instance, reloads the grid so it shows the current property
+            // list. Changes to unrelated objects are still ignored here.
+            if (IsPropertiesChange(pIObj))
+                LoadPropertiesSection();
+        }
+
+        /// <summary>
+        /// Tells whether a change notification concerns the section shown by the grid.
+        /// </summary>
+        private bool IsPropertiesChange(IDeviceObject pIObj)
+        {
+            IPhysicalProperties current = DeviceApp[SectionCode.Setup_Properties] as IPhysicalProperties;
+            if (current == null)
+                return false;
+            if (!object.ReferenceEquals(current, loadedProperties))
+                return true;
+            return object.ReferenceEquals(pIObj, current);
         }
 
         public override string ToString()
@@ -48,6 +81,8 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+                loadedProperties = null;
             base.Dispose(disposing);
         }
 
